Releasing a non-sticky switch looks abrupt. The switch top slides down toward its end point while something rests on it, but the moment that thing leaves, it jumps straight back to its starting position in a single frame. For plates that sit in plain view, designers want the top to rise back smoothly at a speed they can set per switch. Existing switches must keep the instant snap unless the new behaviour is turned on. A switch that is pressed again while rising should stop rising and head back down. Sticky switches stay as they are.

Today the press and the release are not symmetric. While a matching collider stays inside the trigger, OnTriggerStay2D moves SwitchTop toward endPos at 5 units per second, and it snaps the top onto endPos once the top is within 0.1 of it. OnTriggerExit2D on a non-sticky switch clears isSwitchPressed and sets SwitchTop.transform.position to initPos straight away. The release therefore has no motion at all. That is the awkwardness I want to fix, and the file's own press movement shows what the release should look like.

The release cannot animate inside OnTriggerExit2D, because that callback fires once. After the collider has left, OnTriggerStay2D no longer runs either. So the return movement has to live in Update, which already drives the lever's rotation each frame. I am adding a private isReturning flag. OnTriggerExit2D sets it instead of snapping when the option is on. Update then moves SwitchTop toward initPos until it arrives and clears the flag there. Two public fields make this a per-switch setting in the inspector: smoothReturn, which defaults to false, and returnSpeed, which defaults to 5f to match the press speed.

The default matters. The existing mechanism test exits the trigger and immediately expects the top back at y 0.6. With smoothReturn false, the exit path still assigns initPos directly, so that test and every placed switch behave exactly as today. Callers that only read isSwitchPressed are unaffected, because the flag is still cleared on exit at the same moment. The plane, the springs and the platforms still react on release, not when the top finishes rising.

For the movement itself I am using Vector3.MoveTowards rather than copying the normalize-and-Translate pattern from the press. MoveTowards never steps past its target, so the return needs no 0.1 threshold and cannot overshoot when returnSpeed * Time.deltaTime is large. The loop ends cleanly when the position equals initPos, and at that point I clear isReturning.

There are a few edge cases. If the switch is pressed again while rising, OnTriggerStay2D has to win, so it clears isReturning before it moves the top down. Otherwise Update and the stay callback would pull in opposite directions every frame. If one of two overlapping colliders leaves, exit starts a return, but the next stay from the remaining collider cancels it again. There is a brief flicker of one physics step, which is no worse than the current snap-then-press-again behaviour. A non-positive returnSpeed would leave the top stuck, so the exit path only starts a smooth return when returnSpeed > 0 and otherwise falls back to the snap. The Update branch also checks SwitchTop, because a lever-only switch has no top and no cached initPos. Sticky switches never reach that code, since the exit handler is still wrapped in !isSticky.

Here is an example. The top rests at y 0.6, endPoint is at y 0.3, and the top has been pressed fully down to 0.3. On exit the current code puts it at 0.6 in that same callback. With smoothReturn true, returnSpeed 5 and a frame of 0.02 seconds, each Update moves it 0.1. It reads 0.4, then 0.5, and on the third frame MoveTowards lands it exactly on 0.6, at which point isReturning goes false. With returnSpeed 0 the same exit snaps straight to 0.6, as today.

The header comment says a non-sticky switch snaps SwitchTop back to initPos. I need to amend that to mention the optional slide, and I am adding a summary on the new fields in the file's existing doc-comment style.

A test should pin down three things. With the option on, the top is still at 0.3 right after exit and reaches 0.6 after enough Update calls. A stay during the return sends the top back toward endPos. With the option off, the current immediate snap is unchanged.

@@ -2,7 +2,8 @@
  * Acts as a pressure switch or lever that reacts to colliders on the chosen layers. While such a
  * collider stays inside, isSwitchPressed is true, SwitchTop slides toward endPoint, and a Lever is
  * flagged so that Update turns it to the marker angle. On exit a non-sticky switch clears
- * isSwitchPressed and snaps SwitchTop back to initPos; a sticky one stays pressed. On enter,
+ * isSwitchPressed and snaps SwitchTop back to initPos, or lets Update slide it back there when
+ * smoothReturn is set; a sticky one stays pressed. On enter,
  * sounds play only when "SoundSfx" is 1.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     [HideInInspector]
     public Vector3 initPos;
     Vector3 endPos;
+
+    /// <summary>
+    /// When set, a released non-sticky switch slides SwitchTop back to initPos at returnSpeed
+    /// units per second instead of snapping there. A returnSpeed of 0 or less falls back to the snap.
+    /// </summary>
+    public bool smoothReturn = false;
+    public float returnSpeed = 5f;
+    bool isReturning = false;
 
     public Transform endPoint;
 
@@ -57,6 +66,16 @@
             else
             {
                 Lever.transform.eulerAngles = marker;
+            }
+        }
+
+        if (isReturning && SwitchTop)
+        {
+            // MoveTowards never steps past initPos, so the top lands on it exactly.
+            SwitchTop.transform.position = Vector3.MoveTowards(SwitchTop.transform.position, initPos, returnSpeed * Time.deltaTime);
+            if (SwitchTop.transform.position == initPos)
+            {
+                isReturning = false;
             }
         }
     }
@@ -101,6 +120,9 @@
 
             if (SwitchTop)
             {
+                // Being pressed again cancels any slide back toward initPos.
+                isReturning = false;
+
                 // Slides at 5 units per second and snaps onto endPos once within 0.1.
                 if (Vector3.Distance(SwitchTop.transform.position, endPos) > 0.1f)
                 {
@@ -139,7 +161,14 @@
                 isSwitchPressed = false;
                 if (SwitchTop)
                 {
-                    SwitchTop.transform.position = initPos;
+                    if (smoothReturn && returnSpeed > 0)
+                    {
+                        isReturning = true;
+                    }
+                    else
+                    {
+                        SwitchTop.transform.position = initPos;
+                    }
                 }
             }
         }
